The panel permissions window for a worker lists eighteen separate check boxes. Giving a new worker full access to the shop-floor panel, or taking all access away, means clicking every box one by one. That is slow, and it is easy to miss one. The window should let the user tick every flag or clear every flag in one step. Individual boxes must still be adjustable afterwards. The result should be saved with Zapisz exactly as a manual change is, and until then it should be left in the unit of work, like any click.

Today the constructor walks the static `Flags` table and builds one `CheckEdit` per entry. Each box is bound to the matching property of `Permissions` through `DataBindings.Add("EditValue", Permissions, member, true, DataSourceUpdateMode.OnPropertyChanged)`. Each box is added to `Controls` and then forgotten. Below the last box sit only Zapisz and Anuluj. Nothing acts on the flags as a group, so granting or revoking everything takes eighteen clicks. On a worker with every flag clear, reaching "all allowed" means eighteen clicks before Zapisz. With the new buttons it takes one click on Wszystkie and then Zapisz. In both cases the same eighteen properties end up true.

The need comes straight from how the window is built. The check boxes are local to the loop, so no field keeps them after construction. The first step is to keep them. I hold them in a private `List<CheckEdit>` field next to `uow`, filled inside the existing loop right after `Controls.Add(check)`. That needs `System.Collections.Generic`, which the file does not import yet.

For the bulk action I set `check.Checked` on each kept box rather than writing the row's properties directly. The bindings already carry every box's value into the row on `OnPropertyChanged`. Setting `Checked` changes the editor's value and raises its change notification, so the binding pushes it into `Permissions` the same way a mouse click does. This keeps one path for changes, through the binding, and the boxes and the row cannot disagree.

Writing the properties directly is the other route the code suggests. It would need `TypeDescriptor` lookups by the member names in `Flags`, and it would rely on the row's change notifications to refresh the boxes. That adds a second path to the data that the file does not use today. Looping over the kept boxes also means a new entry in `Flags` is covered automatically, with no parallel list to maintain.

Layout: the button row is at `top + 8`, with Zapisz at x 180 and Anuluj at x 276, so the space from x 12 to 176 is empty. Two 80-pixel buttons fit there, Wszystkie at x 12 and Żadne at x 96. The second ends at x 176, just left of Zapisz. `ClientSize` still comes from `Flags.Length * 26 + 60`, so the height comment stays true and the window is no taller. I extend the comment above the buttons to say what now sits left of Zapisz. I also add a sentence to the file header, which describes what the window does with the row.

Edge cases. Clicking Wszystkie when some boxes are already ticked changes only the unticked ones, and setting a box to its current value is harmless. The bulk action does not save anything. Like a manual click, it only changes the row in the unit of work. Anuluj therefore leaves those changes pending exactly as it leaves individual clicks today, which matches the header's statement that the window never calls `DropChanges`. A failed save keeps the window open with its edits as before, since `Save` is untouched. When the row was just created because the worker had none, the buttons act on that new row, which Zapisz then saves through `Permissions.Save()` and `uow.CommitChanges()`.

Nothing a caller relies on changes. The constructor signature, the `Permissions` property and the dialog results stay the same. The workers dictionary still builds the window with its unit of work and the selected worker, and gets the same row back.

A test should open the window for a worker and press Wszystkie. It should then assert that every property named in `Flags` reads true on `Permissions` before any save. It should press Żadne and assert they all read false. Finally it should untick one box after Wszystkie and check that only that property differs, to show the boxes stay individually editable.

@@ -4,8 +4,11 @@
  * or created when it is missing, so opening the window can add a new row to the unit of work.
  * Zapisz saves the row and commits the whole unit of work. The window itself never calls
  * DropChanges, so unsaved edits are left to the owner of the unit of work.
+ * Wszystkie and Żadne tick or clear every check box at once; they go through the same bindings
+ * as a click, so they change the row but save nothing until Zapisz.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +54,9 @@
 
         private readonly UnitOfWork uow;
 
+        /// <summary>The check boxes built from Flags, in the same order.</summary>
+        private readonly List<CheckEdit> checks = new List<CheckEdit>();
+
         public UIPanelWorkerPermissions(UnitOfWork uow, ProductionWorker worker)
         {
             this.uow = uow;
@@ -71,10 +77,17 @@
                 // click into the row at once, without waiting for focus to leave the box.
                 check.DataBindings.Add("EditValue", Permissions, member, true, DataSourceUpdateMode.OnPropertyChanged);
                 Controls.Add(check);
+                checks.Add(check);
                 top += 26;
             }
             // The buttons sit 8 pixels below the last check box, because top has already advanced
-            // past it.
+            // past it. Wszystkie and Żadne fill the space left of Zapisz.
+            var all = new SimpleButton { Text = "Wszystkie", Location = new Point(12, top + 8), Size = new Size(80, 26) };
+            var none = new SimpleButton { Text = "Żadne", Location = new Point(96, top + 8), Size = new Size(80, 26) };
+            all.Click += (s, e) => SetAllFlags(true);
+            none.Click += (s, e) => SetAllFlags(false);
+            Controls.Add(all);
+            Controls.Add(none);
             var save = new SimpleButton { Text = "Zapisz", Location = new Point(180, top + 8), Size = new Size(90, 26) };
             var cancel = new SimpleButton { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(276, top + 8), Size = new Size(90, 26) };
             save.Click += (s, e) => Save();
@@ -85,6 +98,16 @@
 
         /// <summary>The worker's permissions row shown.</summary>
         public ProductionWorkerPermissions Permissions { get; }
+
+        /// <summary>
+        /// Sets every flag check box to the given state. Each box writes through its binding at once,
+        /// so the row changes as if every box had been clicked; nothing is saved until Zapisz.
+        /// </summary>
+        private void SetAllFlags(bool value)
+        {
+            foreach (var check in checks)
+                check.Checked = value;
+        }
 
         private void Save()
         {
